C1ListBox lets an application read and set its selection only as items, never as a position. When the list holds equal items, code cannot tell which row is selected or choose a particular one.

Add a bindable SelectedIndex property giving the position of the first selected item, or -1 when nothing is selected. It must stay correct when items are inserted or removed. Setting it selects only that row; an index outside the list selects nothing and reads back as -1.

Switching SelectionMode to Single should keep that same row, and should no longer leave a null entry in SelectedItems when nothing is selected.

The list box already tracks its selection by position. SyncSelectedItems walks the integers in _selectionManager.SelectedItems, turns each one into an item through this.Items[index], and then drops the integer. The dependency properties for the selection, SelectedItem and SelectedItems, therefore carry items only. The position is known internally at exactly the point where the public state is written, and it is never passed on.

For a list of distinct items this is merely inconvenient, because a caller can search for the item. With equal items it loses information. Take "a", "x", "b", "x" with the last row selected: SelectedItem is "x", and the same value would be reported if row 1 were selected. Going the other way, a caller who assigns "x" cannot say which of the two rows is meant, and the lookup probably settles on the first match.

I want SelectedIndex to be a real dependency property, registered with the others, with a default of -1 and a change callback. A plain getter that asks the manager would be shorter, but it could not be a binding target and would not notify anyone when the value moves. Selection properties on a XAML control are mostly used through bindings, so that would miss much of the point.

The value has to be maintained in SyncSelectedItems, because that is where the manager's state is copied to the public properties. I take the first integer the loop yields. SelectedItem is the first item collected in that same loop, so both properties describe the same row when several rows are selected. I do not take the smallest index, because the manager's order may not be ascending and the two properties could then disagree.

The important detail is where the write goes. SelectedItem and SelectedItems are written only if SelectedItems is null or the item sequence differs from the old one. That test is wrong for a position. With "a", "b", "c" and "c" selected, inserting "z" at the front leaves the selected sequence as "c" both before and after, so the block is skipped. An index written inside it would stay at 2 while "c" now sits at 3. I therefore compare and write SelectedIndex on its own, ahead of that condition, and it goes from 2 to 3 while the item properties stay untouched.

This relies on SyncSelectedItems running after every collection change, and the call at the end of the switch over the change action does that. The comment there names only the two item properties, so I extend it to include SelectedIndex. It also deserves the reason, since an insert or removal ahead of the selection can change the index alone, and someone tidying that call later should know it.

Writing the property from the synchronisation code must not start a new selection change. The existing guard for this is _updatingSelectionDP, so I set it around the SelectedIndex write and have the new callback return without acting while it is set. Without the guard, the write from 2 to 3 after an insert would clear the selection and rebuild it, and in multiple mode every selected row except the first would be lost.

When the application sets the property, the callback clears the manager, selects the requested row if it lies from 0 up to but not including Items.Count, and then synchronises once. It holds _updatingSelectionManager during the work so that the intermediate empty state is not copied to the properties. For "a", "x", "b", "x", setting SelectedIndex to 3 selects the last row directly and no item lookup is involved. Moving from 1 to 3 leaves the item sequence as "x", so the item properties are not rewritten, yet the index correctly stays at 3.

An index outside the list, such as 7 in a list of four, clears the selection and selects nothing. The loop then yields no position, the computed value is -1, and the comparison with 7 writes -1 back. I prefer this to throwing, because a binding can deliver an index at an awkward moment. The consequence is that an index assigned before the items exist is not remembered, and the remarks on the property say that out-of-range values read back as -1. If the manager refuses a selection because the mode is None, the same comparison should probably also bring the value back to -1.

The switch to Single mode needs attention too. Today it captures SelectedItem, clears, and assigns a one-element array holding that item to SelectedItems. With row 3 of "a", "x", "b", "x" selected, restoring through the item probably lands on row 1, so the new property would jump from 3 to 1 for a change that should only drop extra selections. Capturing SelectedIndex before ClearSelection and assigning it afterwards keeps row 3.

That also cleans up the empty case. With nothing selected, the present lines assign an array containing a single null to SelectedItems. The sequence of selected items is empty before and after, so the condition in SyncSelectedItems does not replace that array, and a caller enumerating SelectedItems meets a null that was never selected. With the index, the captured value is -1, the property is still -1 after clearing, and the assignment changes nothing. Items themselves call HandleSelectionChange on the manager through the parent list box. That path should reach the same synchronisation through the manager's change event, though this is worth confirming.

Tests should pin down the cases where index and item diverge. Inserting or removing a row ahead of the selection must move SelectedIndex while SelectedItem stays the same. Selecting the second of two equal items by index must stick, and must survive a switch to Single. Setting -1 or a value equal to Items.Count must leave nothing selected and read back as -1. Switching to Single with an empty selection must not put a null into SelectedItems. Finally, with several rows selected, an insert ahead of them must keep all of them selected, which checks the guard flag.

@@ -23,6 +23,7 @@
 		public static readonly DependencyProperty SelectionModeProperty;
 		public static readonly DependencyProperty SelectedItemProperty;
 		public static readonly DependencyProperty SelectedItemsProperty;
+		public static readonly DependencyProperty SelectedIndexProperty;
 		public static readonly DependencyProperty SelectedBackgroundProperty;
 		public static readonly DependencyProperty MouseOverBrushProperty;
 
@@ -34,6 +35,7 @@
 			SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(C1SelectionMode), typeof(C1ListBox), new PropertyMetadata((C1SelectionMode)C1SelectionMode.Multiple, new PropertyChangedCallback(OnSelectionModePropertyChanged)));
 			SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(C1ListBox), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemPropertyChanged)));
 			SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(C1ListBox), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemsPropertyChanged)));
+			SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(C1ListBox), new PropertyMetadata(-1, new PropertyChangedCallback(OnSelectedIndexPropertyChanged)));
 			SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(C1ListBox), null);
 			MouseOverBrushProperty = DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(C1ListBox), null);
 		}
@@ -171,8 +173,9 @@
 				default:
 					break;
 			}
-			// Runs for every action, so SelectedItem and SelectedItems follow the index changes
-			// above.
+			// Runs for every action, so SelectedItem, SelectedItems and SelectedIndex follow the
+			// index changes above. An insert or removal ahead of the selection can change
+			// SelectedIndex alone.
 			SyncSelectedItems();
 		}
 
@@ -352,14 +355,14 @@
 					ClearSelection();
 					break;
 				case C1SelectionMode.Single:
-					// Captured before clearing, because ClearSelection resets SelectedItem through
+					// Captured before clearing, because ClearSelection resets SelectedIndex through
 					// SyncSelectedItems.
-					object item = this.SelectedItem;
+					int index = this.SelectedIndex;
 
 					ClearSelection();
-					// A null SelectedItem becomes a one-element array holding null, which matches
-					// no item index and selects nothing.
-					this.SelectedItems = new[] { item };
+					// Restored by position, so the same row stays selected even when the list holds
+					// equal items; -1 leaves the selection empty.
+					this.SelectedIndex = index;
 					break;
 			}
 		}
@@ -410,6 +413,29 @@
 			}
 		}
 
+		// method is called when SelectedIndex property is updated
+		private void OnSelectedIndexChanged(int oldValue)
+		{
+			// Ignored while SyncSelectedItems writes the property, otherwise the write would
+			// reduce a multiple selection to its first row.
+			if (!_updatingSelectionDP)
+			{
+				int index = this.SelectedIndex;
+
+				_updatingSelectionManager = true;
+				_selectionManager.ClearSelection();
+				// An index outside the list selects nothing; SyncSelectedItems then resets the
+				// property to -1.
+				if (index >= 0 && index < this.Items.Count)
+				{
+					_selectionManager.HandleSelectionChange(index, true);
+				}
+				_updatingSelectionManager = false;
+
+				SyncSelectedItems();
+			}
+		}
+
 		// method is called when SelectedItems DP is updated
 		private void OnSelectedItemsChanged(IEnumerable oldValue)
 		{
@@ -463,13 +489,27 @@
 			var oldSelectedItems = _selectedItems.ToArray();
 
 			_selectedItems.Clear();
-			// Items are collected in the manager's order, so SelectedItem becomes the first one it
-			// reports.
+			int newSelectedIndex = -1;
+			// Items are collected in the manager's order, so SelectedItem and SelectedIndex both
+			// describe the first one it reports.
 			foreach (int index in _selectionManager.SelectedItems)
+			{
+				if (newSelectedIndex < 0)
+					newSelectedIndex = index;
 				_selectedItems.Add(this.Items[index]);
-
-			// Properties are only written on a real change, or when SelectedItems has never been
-			// set, which avoids change loops.
+			}
+
+			// Compared on its own, because the index can move while the selected items stay the
+			// same.
+			if (this.SelectedIndex != newSelectedIndex)
+			{
+				_updatingSelectionDP = true;
+				this.SelectedIndex = newSelectedIndex;
+				_updatingSelectionDP = false;
+			}
+
+			// SelectedItem and SelectedItems are only written on a real change, or when
+			// SelectedItems has never been set, which avoids change loops.
 			if (this.SelectedItems == null || !_selectedItems.SequenceEqual(oldSelectedItems))
 			{
 				_updatingSelectionDP = true;
@@ -523,6 +563,24 @@
 			var listBox = d as C1ListBox;
 			var oldValue = e.OldValue;
 			listBox.OnSelectedItemChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the first selected item.
+		/// </summary>
+		/// <remarks>Returns -1 when there are no selected items. Setting an index selects only that item;
+		/// an index outside the list clears the selection and the property returns to -1.</remarks>
+		public int SelectedIndex
+		{
+			get { return (int)GetValue(SelectedIndexProperty); }
+			set { SetValue(SelectedIndexProperty, value); }
+		}
+
+		private static void OnSelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var listBox = d as C1ListBox;
+			var oldValue = (int)e.OldValue;
+			listBox.OnSelectedIndexChanged(oldValue);
 		}
 
 		/// <summary>
